When a synchronous upload in the file client throws partway through, the caller's stream stays wherever reading stopped. Passing the same stream to UploadFile, UploadFiles or UploadFileByKey again then sends only the remainder, so a retry can store a truncated file without any sign of trouble. After a synchronous upload throws, a seekable stream should be back at the position it had when the call began, so that a retry sends the same content. The original exception must still reach the caller. Successful uploads, streams that cannot seek and the async methods should behave as they do now.

Each of the three synchronous uploads is one statement: it hands its async counterpart, the message, the stream and the context to TaskSyncCall.Execute and returns what comes back. Nothing notes where the stream stood beforehand, and nothing runs if the call throws. The stream belongs to the caller, but its position moves as the content is read, so a failure partway through leaves a side effect that the exception says nothing about.

The damage shows on the second attempt. Take a seekable stream of 1,000,000 bytes at position 0, and a connection that drops after 65,536 bytes have been read. Today the exception comes out and the position is 65,536. If the caller calls UploadFile again with the same arguments, the read starts there and only 934,464 bytes go out. Whether the server notices depends on what it checks against the message, which I would still have to confirm; the client should not count on it. With the change the position is back at 0 when the exception arrives, and the second call offers all 1,000,000 bytes.

The place to return to is the position at the start of the call, not zero. A caller may have skipped a header on purpose: a stream of 1,128 bytes handed over at position 128 has 1,000 bytes to send. If 500 of them are read before the failure, the position is now left at 628 and a retry sends 500 bytes. Rewinding to zero would be wrong in the other direction, because the retry would include the 128 skipped bytes. Remembering the starting value gives 128 and the intended 1,000 bytes.

All three operations return UploadFileResult and take a System.IO.Stream, so the rule belongs in one private helper, ExecuteUpload, instead of three copies of the same try block. I pass it a lambda that wraps the existing TaskSyncCall.Execute call. That keeps the method group conversion exactly as it is, so I need not assume which delegate type Execute declares, and an overridden async method is still what runs. The alternative of having the helper take the async method and its arguments would rest on that assumption for no gain.

I leave the async methods alone. They are abstract here, so the behaviour would have to live in the subclasses or in a new layer in front of them, and either would alter the contract that implementers follow. I also act only on exceptions. If the call returns an UploadFileResult, the exchange has completed, and the caller gets that result with the stream wherever the upload left it, as today.

Several streams need care. One that cannot seek has no position to return to, so the helper neither reads nor sets it. A null stream goes through to the async method just as it does now, since the helper checks for null before asking about seeking. The transport may also close the stream on failure; the standard streams then report CanSeek as false, so I ask again before moving the position. If setting the position itself fails, I swallow that error and let the bare throw pass on the upload failure, because that is the one the caller has to act on.

One limit remains. If the transport were still reading in the background after the synchronous call has given up, it could move the position again after the restore. Execute probably returns only once the task has finished, but that needs checking. Two comments also have to change: the one saying that every operation repeats the same pattern, and the one saying that the wrapper forwards the stream unchanged, since the uploads now do a little more.

A test should use a small subclass whose async uploads read some bytes and then throw. For each of the three methods it should check that the same exception arrives and that the position equals the starting one, including a start other than zero. Further cases should cover a successful upload leaving the stream at its end, a stream that cannot seek, and a stream closed during the call, where the original exception must still come out.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// This synchronous form is overridable. The same pattern repeats for every operation
 		/// below, changing only the delegate and the arguments, which are forwarded in the order
-		/// the async signature declares them.
+		/// the async signature declares them. The uploads also return a seekable stream to its
+		/// starting position when the call throws.
 		/// </summary>
 		[AttachedTo("CheckVersion")]
 		public virtual RequestResult CheckVersion(int version, ClientCallContext context = null)
@@ -123,14 +124,15 @@
 		/// <summary>
 		/// The file content travels as a separate System.IO.Stream next to the message, which for
 		/// UploadFile carries id, version, storage, properties and token. The synchronous wrapper
-		/// forwards the stream unchanged.
+		/// forwards the stream itself and, if the call throws, moves a seekable stream back to
+		/// where it stood before the call.
 		/// </summary>
 		[AttachedTo("UploadFile")]
 		public abstract System.Threading.Tasks.ValueTask<UploadFileResult> UploadFileAsync(UploadFile message, System.IO.Stream stream, ClientCallContext context = null);
 		[AttachedTo("UploadFile")]
 		public virtual UploadFileResult UploadFile(UploadFile message, System.IO.Stream stream, ClientCallContext context = null)
 		{
-			return TaskSyncCall.Execute(UploadFileAsync, message, stream, context);
+			return ExecuteUpload(stream, () => TaskSyncCall.Execute(UploadFileAsync, message, stream, context));
 		}
 
 		/// <summary>
@@ -142,7 +144,7 @@
 		[AttachedTo("UploadFiles")]
 		public virtual UploadFileResult UploadFiles(UploadFiles message, System.IO.Stream stream, ClientCallContext context = null)
 		{
-			return TaskSyncCall.Execute(UploadFilesAsync, message, stream, context);
+			return ExecuteUpload(stream, () => TaskSyncCall.Execute(UploadFilesAsync, message, stream, context));
 		}
 
 		[AttachedTo("UploadFileByKey")]
@@ -150,7 +152,37 @@
 		[AttachedTo("UploadFileByKey")]
 		public virtual UploadFileResult UploadFileByKey(UploadFileByKey message, System.IO.Stream stream, ClientCallContext context = null)
 		{
-			return TaskSyncCall.Execute(UploadFileByKeyAsync, message, stream, context);
+			return ExecuteUpload(stream, () => TaskSyncCall.Execute(UploadFileByKeyAsync, message, stream, context));
+		}
+
+		/// <summary>
+		/// Shared by the synchronous uploads. If the upload throws, a seekable stream goes back to
+		/// the position it had on entry, so that a retry with the same stream sends the same content.
+		/// </summary>
+		private static UploadFileResult ExecuteUpload(System.IO.Stream stream, System.Func<UploadFileResult> upload)
+		{
+			bool seekable = stream != null && stream.CanSeek;
+			long start = seekable ? stream.Position : 0;
+			try
+			{
+				return upload();
+			}
+			catch
+			{
+				// The call may have closed the stream, so ask again before moving it.
+				if (seekable && stream.CanSeek)
+				{
+					try
+					{
+						stream.Position = start;
+					}
+					catch (System.Exception)
+					{
+						// The caller needs to see the upload failure, not a failed rewind.
+					}
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
